The relative positioning only works with an orthographic camera. With a perspective camera, screen coordinates are turned back into world space at zero depth, which is the camera's own position. Every edge and center target then lands near the camera's x and y, whatever the screen size or offset. Relation parents with depth are also measured only by their projected min and max corners, which are not the on-screen extremes in perspective. Objects should line up with screen edges and with other objects under perspective cameras too, while orthographic layouts stay exactly as they are.

UpdatePosition works out a reference range in screen pixels for each axis. That range is either the whole screen or the projected bounds of xRelationParent or yRelationParent. It picks a target pixel from the range and the offset, then converts that pixel back into world space with currentCamera.ScreenToWorldPoint. Every one of those conversions passes 0 as the z of the screen point, for example new Vector3(minScreenX+xOffset, 0, 0) in the LEFT case and new Vector3(0, maxScreenY-yOffset, 0) in the UP case. It then keeps only .x or .y and adds or subtracts the renderer delta.

In Unity the z of a screen point is the distance in front of the camera. For an orthographic camera that distance does not change the x and y of the result when the camera is not rotated, so 0 happens to work. For a perspective camera, a point at distance 0 is the camera position itself, whatever the pixel is. So LEFT, RIGHT and CENTER all give the camera's x, and the same goes for y. The offsets and the relation parents have no effect, and only the renderer delta remains.

Take a perspective camera at the origin looking down +z, with a 60 degree vertical field of view and a 16:9 screen, and an object with its pivot at z = 10. With the current lines, LEFT yields x = 0 + deltaX and RIGHT yields x = 0 - deltaX, so the object sits in the middle of the view. If the conversion happens at distance 10 instead, the half height of the view there is 10·tan 30°, about 5.77, and the half width is about 10.26. LEFT then puts the renderer's left edge at roughly x = -10.26 and RIGHT puts its right edge at roughly +10.26, which is what the settings ask for.

The right distance is the depth of the plane the object lives on. I get it once with currentCamera.WorldToScreenPoint(gameObject.transform.position).z and pass that value as the z of all six screen points. The final position keeps the object's own z, and for an axis-aligned camera the depth of a point depends only on its z. So the plane I convert onto is the plane the object ends up on. The renderer deltas are world-space distances measured on that same plane, which makes adding them to the converted point consistent.

I could let the user pick a fixed distance, or use the near clip plane. Both would place the object's x and y for a plane it is not on. In perspective that gives the wrong edge alignment, because the visible width grows with distance. Using the object's own depth needs no new setting and matches what the orthographic path already does in effect.

For orthographic cameras nothing changes. Passing the object's depth instead of 0 gives the same x and y. For example, an orthographic camera at z = -10 with the object at z = 0 now converts at depth 10 instead of 0, and ScreenToWorldPoint returns the same x and y for both. That follows from how orthographic projection works, and it is why the whole component appears to have worked so far. The axes stay independent, NONE still copies the current coordinate, and z is still kept.

The second half of the problem is the reference range of a relation parent. Today minScreenX is the projected bounds.min and maxScreenX is the projected bounds.max, and the same holds for y. Under orthographic projection the screen x of a corner depends only on its world x, so those two corners really are the extremes. Under perspective a box with depth projects differently. The near face appears larger than the far face, and the rightmost screen point may be the near max-x corner while bounds.max is on the far face if z grows away from the camera. Projecting only two corners then gives a range that is too narrow or shifted.

To fix this I project all eight corners of the bounds and take the smallest and largest screen x and y. I build each corner from min and max by three bit tests on a loop counter and return the result as a Rect through Rect.MinMaxRect. A small static helper keeps this out of UpdatePosition and lets both axes share it. For orthographic cameras the eight-corner rectangle equals the old two-corner range, because every corner with the min x has the same screen x. Existing layouts keep their numbers.

The four range variables now start at the full-screen values, 0, Screen.width, 0 and Screen.height, and are replaced only when the matching relation parent is set. This keeps the rule stated in the existing comment, so the comment stays true and only needs the new lines after it. Like before, each relation parent is still read through its renderer, so a parent without one fails the same way as today. I do not change that, because it is outside this task.

There is one limit I accept. With a perspective camera, corners behind the camera project with flipped coordinates, so a relation parent that straddles the camera plane gives a meaningless range. The old two-corner version had the same problem, so this is not a regression. The same holds for a rotated camera: the whole component already assumes the camera looks straight along z, since it keeps only one axis from each converted point, and I leave that assumption in place. The header comment describes the conversion back to world space, and I extend it to say that the conversion happens at the object's depth.

Nothing public changes. xPositioning, yPositioning, the offsets, the relation parents, updateOnAwake, customCamera and UpdateOnObject keep their names and meaning. The new helper is private to the class. The debug log and the stray double semicolon in the horizontal CENTER line stay as they are, since touching them does not serve this change.

A test should pin down both camera modes. With an orthographic camera, a fixed screen size and a few objects set to LEFT, RIGHT, UP, DOWN and CENTER, with and without relation parents, the resulting positions must match what the code gives today. With a perspective camera as in the example above, a unit cube set to LEFT with xOffset 0 should end with its renderer's left edge at about -10.26. RIGHT should mirror that. A relation parent that is a deep box in front of the camera should yield a range whose edges match the projected near face rather than the far one.

@@ -2,7 +2,8 @@
  * Places the object against a screen edge or center, or against the screen bounds of another
  * object's renderer, with pixel offsets. UpdatePosition projects the reference bounds to screen
  * space and picks a target screen coordinate for each axis. It converts that coordinate back to
- * world space and shifts by the distance between the object's pivot and its renderer edge or
+ * world space at the object's own depth in front of the camera, so orthographic and perspective
+ * cameras both work, and shifts by the distance between the object's pivot and its renderer edge or
  * center. Each axis is handled on its own, NONE keeps the current coordinate, and z is always
  * kept.
  */
@@ -37,12 +38,28 @@
 		
 		Vector3 desiredPositon = new Vector3(0, 0, gameObject.transform.position.z);
 		
+		// Distance of the object's plane in front of the camera. Screen points are converted back
+		// to world space at this depth; at depth 0 a perspective camera would collapse every
+		// point onto its own position.
+		float depth = currentCamera.WorldToScreenPoint(gameObject.transform.position).z;
+		
 		// Without a relation parent the reference range is the full screen, 0 to Screen.width
-		// across and 0 to Screen.height up.
-		float minScreenX = xRelationParent == null ? 0 : currentCamera.WorldToScreenPoint(xRelationParent.renderer.bounds.min).x;
-		float maxScreenX = xRelationParent == null ? Screen.width : currentCamera.WorldToScreenPoint(xRelationParent.renderer.bounds.max).x;
-		float maxScreenY = yRelationParent == null ? Screen.height : currentCamera.WorldToScreenPoint(yRelationParent.renderer.bounds.max).y;
-		float minScreenY = yRelationParent == null ? 0 : currentCamera.WorldToScreenPoint(yRelationParent.renderer.bounds.min).y;
+		// across and 0 to Screen.height up. With one, it is the screen rectangle that holds all
+		// corners of the parent's renderer bounds.
+		float minScreenX = 0;
+		float maxScreenX = Screen.width;
+		float minScreenY = 0;
+		float maxScreenY = Screen.height;
+		if(xRelationParent != null){
+			Rect xRect = GetScreenRect(currentCamera, xRelationParent.renderer.bounds);
+			minScreenX = xRect.xMin;
+			maxScreenX = xRect.xMax;
+		}
+		if(yRelationParent != null){
+			Rect yRect = GetScreenRect(currentCamera, yRelationParent.renderer.bounds);
+			minScreenY = yRect.yMin;
+			maxScreenY = yRect.yMax;
+		}
 		
 		float deltaX;
 		switch(xPositioning) {
@@ -54,17 +71,17 @@
 				// lands on the target instead of the pivot. With no renderer the pivot itself is
 				// used.
 				deltaX = gameObject.renderer != null ? gameObject.transform.position.x - gameObject.renderer.bounds.min.x : 0;
-				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3(minScreenX+xOffset, 0, 0)).x + deltaX; 
+				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3(minScreenX+xOffset, 0, depth)).x + deltaX; 
 				break;
 			case MTHorizontalScreenPosition.RIGHT:
 				deltaX = gameObject.renderer != null ? gameObject.renderer.bounds.max.x - gameObject.transform.position.x : 0;
 				// The offset is subtracted here, so a positive xOffset moves the object inward
 				// from the right edge, and UP does the same vertically.
-				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3(maxScreenX-xOffset, 0, 0)).x - deltaX;
+				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3(maxScreenX-xOffset, 0, depth)).x - deltaX;
 				break;
 			case MTHorizontalScreenPosition.CENTER:
 				deltaX = gameObject.renderer != null ? gameObject.renderer.bounds.center.x-gameObject.transform.position.x : 0;
-				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3((maxScreenX+minScreenX)/2 + xOffset, 0 , 0)).x + deltaX;;
+				desiredPositon.x = currentCamera.ScreenToWorldPoint(new Vector3((maxScreenX+minScreenX)/2 + xOffset, 0 , depth)).x + deltaX;;
 				break;
 		}
 		
@@ -75,19 +92,45 @@
 				break;
 			case MTVerticalScreenPosition.UP:
 				deltaY = gameObject.renderer != null ? gameObject.renderer.bounds.max.y - gameObject.transform.position.y : 0;
-				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, maxScreenY-yOffset, 0)).y - deltaY; 
+				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, maxScreenY-yOffset, depth)).y - deltaY; 
 				break;
 			case MTVerticalScreenPosition.DOWN:
 				deltaY = gameObject.renderer != null ? gameObject.transform.position.y - gameObject.renderer.bounds.min.y: 0;
-				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, minScreenY + yOffset, 0)).y + deltaY;
+				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, minScreenY + yOffset, depth)).y + deltaY;
 				break;
 			case MTVerticalScreenPosition.CENTER:
 				deltaY = gameObject.renderer != null ? gameObject.renderer.bounds.center.y - gameObject.transform.position.y: 0;
-				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, (maxScreenY+minScreenY)/2 + yOffset, 0)).y + deltaY;
+				desiredPositon.y = currentCamera.ScreenToWorldPoint(new Vector3(0, (maxScreenY+minScreenY)/2 + yOffset, depth)).y + deltaY;
 				break;
 		}
 		
 		gameObject.transform.position = desiredPositon;
+	}
+	
+	/// <summary>
+	/// Projects all eight corners of the bounds and returns the smallest screen rectangle that
+	/// holds them. With a perspective camera the projected min and max corners alone are not
+	/// the screen extremes of a box that has depth.
+	/// </summary>
+	static Rect GetScreenRect(Camera camera, Bounds bounds) {
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float xMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMin = float.MaxValue;
+		float yMax = float.MinValue;
+		for(int i = 0; i < 8; i++){
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			Vector3 screenPoint = camera.WorldToScreenPoint(corner);
+			xMin = Mathf.Min(xMin, screenPoint.x);
+			xMax = Mathf.Max(xMax, screenPoint.x);
+			yMin = Mathf.Min(yMin, screenPoint.y);
+			yMax = Mathf.Max(yMax, screenPoint.y);
+		}
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 	
 	/// <summary>
